Looking up a child by tag name, through HasChild or the string indexer, evaluates an XPath expression every time, even when the name is a single plain tag such as "item". Code that reads many small values from a document pays that cost for each one. Parse also runs an XPath query just to arrive at the document it has already loaded. Make these common reads cheap. Real XPath expressions must keep working, and every lookup must return the same node, null or exception as today, including for namespaced elements and invalid expressions.

HasChild and the string indexer both hand their argument straight to SelectSingleNode. That method takes a string, so the expression has to be parsed, a navigator has to be created and a result list produced before a single node comes back. For a path or a predicate that work is justified. For a plain tag name it is a roundabout way of finding the first direct child element with that name, and callers probably use plain names most of the time. A caller that checks HasChild and then uses the indexer pays twice.

Parse has a smaller version of the same waste. After LoadXml it selects "//.", whose first match in document order is the document node itself. The result is therefore always the object in doc, and the null branch after it can never be taken. Wrapping doc directly gives the same wrapper, and lookups on it still start with the root element's name. Malformed XML still fails inside LoadXml, before any of this matters.

For the lookups I want one private method that both members share. When the argument is a plain name, it walks FirstChild and NextSibling and stops at the first match. Otherwise it calls SelectSingleNode exactly as now. I considered keeping compiled expressions in a static dictionary, but that still pays for the navigator and the result list on each read, and it adds shared state that grows with every distinct expression. Walking the siblings needs no state at all.

The definition of plain has to be conservative, because a wrong yes changes results while a wrong no only costs time. I accept ASCII letters, digits, underscore and hyphen, with a letter or underscore first. Slashes, colons, brackets, dots, stars, at signs and spaces all send the argument to XPath, as do non-ASCII names. Null and the empty string are not plain either, so they reach SelectSingleNode and fail there the way they do today.

The walk must match XPath in three less obvious respects. An unprefixed name in XPath 1.0 selects only elements in no namespace, so I compare LocalName and also require an empty NamespaceURI. XPath looks through entity references as if their content belonged to the parent, so on meeting one before a match I give the whole lookup back to SelectSingleNode. Finally, I walk only when the wrapped node is an element or a document; an attribute or any other node type keeps the present route.

Take a wrapper on the element in <a><b>1</b><b>2</b></a>. Today ["b"] evaluates the expression "b" and wraps the first b, the one holding 1; the walk compares the first child, matches and wraps that same node. With <a xmlns="urn:x"><b/></a>, ["b"] is null today because b lives in urn:x, and it stays null because the namespace test rejects it. ["b[2]"] on the first document contains brackets, so it is still evaluated as XPath and yields the b holding 2.

The cost of the walk grows with the number of siblings in front of the match, or with all of them on a miss. XPath has to step over those same children, so I expect no shape of document where the walk does worse; the saving is the fixed overhead per call, and it should matter most for elements with few children. I have not measured it. The comment in HasChild says that the name is always evaluated as an XPath expression, which stops being true, so it needs rewording.

Tests should pin equivalence: for a set of documents and names, the indexer should wrap the same node instance that SelectSingleNode returns. The set needs repeated siblings, a missing name, a name differing only in case, a default namespace, a prefixed element, text and comments ahead of the match, and a path such as "b/c". An invalid expression such as "b[" should still throw, and Parse should still wrap a node whose type is Document.

@@ -78,9 +78,9 @@
 
         public bool HasChild(string childTagName)
         {
-            // The name is evaluated as an XPath expression relative to this node. A plain tag name
-            // matches direct children only.
-            return XmlNode.SelectSingleNode(childTagName) != null;
+            // The name may be any XPath expression relative to this node. A plain tag name matches
+            // direct children only.
+            return FindChild(childTagName) != null;
         }
 
         public static XmlNodeWrapper Parse(string xmlString)
@@ -90,17 +90,9 @@
             // Malformed XML makes LoadXml throw; the exception is not caught here.
             doc.LoadXml(xmlString);
 
-            // "//." matches every node, including the document node itself, and SelectSingleNode
-            // returns the first in document order. The wrapper therefore holds the document, and
-            // child lookups start with the root element's name.
-            var node = doc.SelectSingleNode("//.");
-
-            if (node == null)
-            {
-                return null;
-            }
-
-            return new XmlNodeWrapper(node);
+            // The wrapper holds the document itself, so child lookups start with the root
+            // element's name.
+            return new XmlNodeWrapper(doc);
         }
 
         #endregion
@@ -119,7 +111,7 @@
             get
             {
                 // Returns null when nothing matches; an invalid XPath expression throws.
-                var node = XmlNode.SelectSingleNode(childTagName);
+                var node = FindChild(childTagName);
 
                 if (node == null)
                 {
@@ -156,6 +148,53 @@
         
         #endregion
 
+        #region Private
+
+        // Finds a plain tag name by walking the direct children, which avoids evaluating an XPath
+        // expression on every read. Anything else goes through XPath.
+        private XmlNode FindChild(string childTagName)
+        {
+            var type = XmlNode.NodeType;
+            if ((type != XmlNodeType.Element && type != XmlNodeType.Document) || !IsPlainName(childTagName))
+            {
+                return XmlNode.SelectSingleNode(childTagName);
+            }
+
+            for (var child = XmlNode.FirstChild; child != null; child = child.NextSibling)
+            {
+                // XPath looks through entity references, so leave those to it.
+                if (child.NodeType == XmlNodeType.EntityReference)
+                {
+                    return XmlNode.SelectSingleNode(childTagName);
+                }
+
+                // An unprefixed XPath name matches only elements that are in no namespace.
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == childTagName && child.NamespaceURI.Length == 0)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            for (var i = 0; name != null && i < name.Length; i++)
+            {
+                var c = name[i];
+                var canStart = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                if (!canStart && (i == 0 || !((c >= '0' && c <= '9') || c == '-')))
+                {
+                    return false;
+                }
+            }
+
+            return !string.IsNullOrEmpty(name);
+        }
+
+        #endregion
+
         #region Implicit Convertions
 
         public static implicit operator XmlNode(XmlNodeWrapper node)
